After a reload, the fuel info list and the EIN elrevan list each carry their own copy of the rule that picks which button gets focus. Keep that rule in one place so the two lists cannot drift apart. Focus behaviour must stay exactly as it is.

When no exception has been thrown, both reloads choose a focus target after the catch block. If the grid's Rows.Count is above 0, the edit button in gbxForm7218Inputs gets focus; otherwise the add button does. The two if/else blocks differ only in the grid and the two button names. The comment on the second block even says that it works "as with the fuel grid", so the rule is meant to be shared, but nothing in the code enforces that. Someone who changes the rule for one list has to remember the other.

I want one private method, FocusEditOrAddButton, that takes the grid and the two button names and makes the choice. I considered passing only a suffix such as "FuelInfo" and building the names from it. However, the elrevan buttons are plain "cmdEdit" and "cmdAdd", so that list would need an empty suffix, and a search for "cmdEditFuelInfo" would no longer find this use. Passing full names avoids both problems. The mblnIsExceptionThrown check stays in each reload, because in the fuel reload it also guards the column width step.

With two fuel rows, the present lines focus "cmdEditFuelInfo"; the new call has Rows.Count equal to 2, picks the same name and focuses the same button. With an empty elrevan grid, the present lines focus "cmdAdd", and so does the new call. Only the chosen name is looked up for focus, as today, so a missing button still fails at the same point, and fails the focus step only when it is the one needed.

The existing comments above both blocks remain true. The carryover reload probably follows a similar pattern, but that still has to be checked, so I leave it alone. A test should pin down four cases: each of the two lists, with no rows and with one row, checking which button is asked to take focus. One row matters because it is the smallest count that selects the edit button.

@@ -446,14 +446,7 @@
 			if(!mblnIsExceptionThrown)
 			{
 				// Focus goes to the edit button when rows exist, otherwise to the add button.
-				if(dgvF7218Pt3Summary.Rows.Count > 0)
-				{
-                    gbxForm7218Inputs.Controls["cmdEditFuelInfo"].Focus();
-				}
-				else
-				{
-                    gbxForm7218Inputs.Controls["cmdAddFuelInfo"].Focus();
-				}
+				FocusEditOrAddButton(dgvF7218Pt3Summary,"cmdEditFuelInfo","cmdAddFuelInfo");
 				if(dgvF7218Pt3Summary.Rows.Count > 3)
 				{
 					f7218calyearsold.Width = 215;
@@ -563,15 +556,15 @@
 			// the add button.
 			if(!mblnIsExceptionThrown)
 			{
-				if(dgvEinElrevanSummary.Rows.Count > 0)
-				{
-                    gbxForm7218Inputs.Controls["cmdEdit"].Focus();
-				}
-				else
-				{
-                    gbxForm7218Inputs.Controls["cmdAdd"].Focus();
-				}
-			}
+				FocusEditOrAddButton(dgvEinElrevanSummary,"cmdEdit","cmdAdd");
+			}
+		}
+		/// <summary>
+		/// Focuses the named edit button when the grid has rows, otherwise the named add button.
+		/// </summary>
+		private void FocusEditOrAddButton(DataGridView dgvSummary,string strEditName,string strAddName)
+		{
+			gbxForm7218Inputs.Controls[dgvSummary.Rows.Count > 0 ? strEditName : strAddName].Focus();
 		}
 		#endregion
 		#region CryFwd Over
